The visual-tree helpers only look downwards, and they always collect an element's entire subtree before handing anything back. A search for the first matching descendant therefore visits every node even when the first child matches. Deep trees are walked by recursion. There is also no way to look upwards, for example to find the scroll viewer that holds an item so its visibility can be tested. Descendant lookups should stop as soon as they have an answer and keep today's depth-first order. Callers also need to be able to search an element's ancestors and to test an item against the scroll viewer around it.

Today `GetVisualChildren` creates a `List<DependencyObject>`, fills it through the private recursive `AddDescendants`, and returns the full list. `AddDescendants` reads `VisualTreeHelper.GetChildrenCount`, adds each child, and then recurses into that child before it moves to the next one. The result is a pre-order, depth-first list of every descendant. `FindVisualChild<T>` foreach-es over that list and returns the first match. Because the list is complete before the loop starts, every node has already been visited by the time the first one is tested.

Take a root whose children are A (with children A1 and A2) and B. Suppose a caller asks `FindVisualChild` for a match that A satisfies. The current code reads four nodes and builds the list [A, A1, A2, B]. Only then does it test A and return it. The work done by the walk is the same whatever the match is. In a templated control with hundreds of elements, that cost is paid on every search.

I want the same order produced lazily, so `FindVisualChild` can keep its current body and gain early exit simply because it stops enumerating. One option is a recursive iterator with nested `yield return`. It is the most obvious shape, but it builds a chain of nested enumerators whose cost grows with depth, and it still recurses. An explicit `Stack<DependencyObject>` avoids both problems. Pushing an element's children in reverse index order makes the pops come out in index order. Pushing a popped node's children only after it has been yielded gives exactly the pre-order of the recursive version.

Here is the trace for the same tree. Starting from the root, the stack receives B and then A. Popping A yields it. A's children are pushed as A2 and then A1. Pops then give A1, A2 and B. That is the sequence A, A1, A2, B, the same as today. In the search for A, enumeration ends after the first yield. The root's two children have been read, but A's children are never asked for, and B is never descended into.

The private `AddDescendants` goes away and a private helper that pushes a node's children in reverse takes its place. Nothing outside the class can call a private method, so removing it is safe. `GetVisualDescendents` keeps forwarding to `GetVisualChildren` and becomes lazy along with it, which is what its name promises anyway.

Laziness does change a few things a caller can notice, and I want them stated honestly. The tree is now read while it is being enumerated, not when the call is made. If a caller changes the tree in the middle of a foreach, the change can show up in the rest of the sequence. Enumerating the same result twice walks the tree twice, so `Do` over the result followed by a second pass will see the tree as it is then, not a snapshot. The return type was always `IEnumerable<DependencyObject>`, so no caller could depend on it being a list. Someone who wants a snapshot can still materialise it. An unsuitable `element` now fails on the first `MoveNext` instead of at the call.

For ancestors, `VisualTreeHelper.GetParent` is enough. It returns null above the root, so a loop that yields parents until null produces the chain from the immediate parent upward. I exclude the element itself so this mirrors `GetVisualChildren`, which does not include its own root either. I deliberately do not fall back to logical parents when the visual parent is null, for example at a popup boundary. That would mix two different trees under one name, and the summary comment says "visual" for a reason.

The ancestor search mirrors `FindVisualChild<T>`: same `where T : FrameworkElement` constraint, same `Func<T, bool> match` predicate, and null when nothing matches. Because the ancestor sequence is lazy too, the search stops at the nearest match. For a `Border` inside a `Grid` inside a `ScrollViewer`, searching for a `ScrollViewer` from the border yields the grid, which is rejected by the type test, then the scroll viewer, which is returned. Nothing above it is read.

The main practical use of looking upward is visibility. `TestVisibility` currently requires the caller to already hold the viewport. A caller that only has the item has no helper here to find one. I add an overload without the viewport parameter. It looks for the nearest `ScrollViewer` ancestor and delegates to the existing four-argument version, so the geometry is defined in one place.

When no scroll viewer encloses the item, the overload returns false instead of throwing. An item that is not inside a scrolling region cannot be scrolled into view. Throwing would push a try block onto callers who are only asking a yes-or-no question. The overload has a different parameter count, so it cannot be ambiguous with the existing signature, and existing calls bind exactly as before.

I note one limitation of that overload. It measures against the scroll viewer's `ActualWidth` and `ActualHeight`, which include a visible scrollbar. That is the same result a caller gets today by passing the scroll viewer to the four-argument version, so it introduces no new inconsistency. Callers that need the content area alone can still pass their own viewport.

The summary of `FindVisualChild` should say that it stops at the first match, since that is now part of what it promises. The `GetVisualChildren` summary should say that the walk is lazy. I leave the file header alone, because it still describes the file accurately.

Tests should pin down several things. The order is A, A1, A2, B for the example tree, and a leaf element yields nothing. `FindVisualChild` returns the first match in that order and does not read beyond it; a template whose deeper parts are unusual would show this. A very deep chain of nested panels enumerates without a stack overflow. `GetVisualAncestors` on a root yields nothing. On a nested element it yields the parent first, and it ends at the window or the top visual. `FindVisualAncestor` returns the nearest match, not the outermost, when two scroll viewers are nested. The new `TestVisibility` overload gives the same answer as the four-argument version with the enclosing scroll viewer passed in, and returns false for an item that has no scroll viewer above it.

@@ -26,13 +26,19 @@
         }
 
         /// <summary>
-        /// Every visual descendant of element, depth first.
+        /// Every visual descendant of element, depth first. The tree is walked lazily while the result
+        /// is enumerated, so a search can stop at its first hit without visiting the rest.
         /// </summary>
         public static IEnumerable<DependencyObject> GetVisualChildren(this FrameworkElement element)
         {
-            List<DependencyObject> found = new List<DependencyObject>();
-            AddDescendants(element, found);
-            return found;
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushChildren(element, pending);
+            while (pending.Count > 0)
+            {
+                DependencyObject child = pending.Pop();
+                yield return child;
+                PushChildren(child, pending);
+            }
         }
 
         public static IEnumerable<DependencyObject> GetVisualDescendents(FrameworkElement element)
@@ -40,25 +46,56 @@
             return GetVisualChildren(element);
         }
 
-        private static void AddDescendants(DependencyObject element, List<DependencyObject> found)
+        /// <summary>
+        /// Pushes the direct visual children of element last first, so they pop in index order.
+        /// </summary>
+        private static void PushChildren(DependencyObject element, Stack<DependencyObject> pending)
         {
             int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
+            for (int i = count - 1; i >= 0; i--)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                found.Add(child);
-                AddDescendants(child, found);
+                pending.Push(VisualTreeHelper.GetChild(element, i));
             }
         }
 
         /// <summary>
-        /// The first visual descendant of element of type T that matches, or null.
+        /// The first visual descendant of element of type T that matches, or null. The walk stops at
+        /// the first match.
         /// </summary>
         public static T FindVisualChild<T>(this FrameworkElement element, Func<T, bool> match) where T : FrameworkElement
         {
             foreach (DependencyObject child in GetVisualChildren(element))
             {
                 T item = child as T;
+                if (item != null && match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every visual ancestor of element, from its parent up to the root, walked lazily.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualAncestors(this FrameworkElement element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// The nearest visual ancestor of element of type T that matches, or null.
+        /// </summary>
+        public static T FindVisualAncestor<T>(this FrameworkElement element, Func<T, bool> match) where T : FrameworkElement
+        {
+            foreach (DependencyObject ancestor in GetVisualAncestors(element))
+            {
+                T item = ancestor as T;
                 if (item != null && match(item))
                 {
                     return item;
@@ -109,6 +146,20 @@
             return end >= 0 && start <= size;
         }
 
+        /// <summary>
+        /// Whether item lies inside the nearest ScrollViewer that holds it along orientation: wholly
+        /// when wholly is true, else in part. False when no ScrollViewer holds it.
+        /// </summary>
+        public static bool TestVisibility(FrameworkElement item, Orientation orientation, bool wholly)
+        {
+            ScrollViewer viewport = item.FindVisualAncestor<ScrollViewer>(viewer => true);
+            if (viewport == null)
+            {
+                return false;
+            }
+            return TestVisibility(item, viewport, orientation, wholly);
+        }
+
         public static TimeSpan Multiply(this TimeSpan span, double factor)
         {
             return TimeSpan.FromTicks((long)(span.Ticks * factor));
